When ReplaceGroup writes an annotation's appearance straight into the page content, only its fonts go along with it. Images, graphics states, colour spaces, patterns and anything else the appearance uses by name are left behind, so those parts can go missing from the flattened page. A font whose name the page already uses also replaces the page's own font, which can change unrelated text. Inlined appearances should keep every named resource they need, and nothing the page already defines should change meaning. Where both cannot hold, the appearance should be drawn as a referenced form instead.

ReplaceGroup has two ways to put a form on the page. It can write the decoded content directly into the content stream, or it can pick a fresh key and refer to the stream as a form XObject. The direct route is taken when nodeID is set and the stream has an optionsLength entry. The choice matters because a referenced form carries its own Resources, while inlined content has none of its own: each name in it is looked up in the page's resources.

The present inline branch deals with only one part of that. It makes sure the page has a Font dictionary, reads the form's Font dictionary and copies each entry across. Nothing else from the form's Resources is read there. Content that selects an extended graphics state, paints an image or sets a named colour space therefore ends up with names the page may not define. A viewer will probably skip the operator or report an error, and either way the appearance is not what the annotation showed.

The second weakness lies in the copy itself. The assignment into fontDictionary is unconditional, so a form font takes over a page font of the same name. Suppose the page has F1 bound to font A and the form has F1 bound to font B. After the present lines run, F1 on the page means B. The form's text is right, but all page text set in F1 now uses B's glyphs and widths, and with a subset font it can turn unreadable. The same happens between two inlined forms that use one name for different fonts.

Extending the copy to more categories as it stands would spread that second problem to images and graphics states, where a short name such as GS0 is just as likely to repeat. So I want both halves handled together: carry everything across, but only when no name would end up with two meanings. That question has to be answered before any content is written, because once the decoded bytes are in the stream the decision can't be taken back.

For a clash there are a few options. Letting the form win is today's behaviour for fonts and damages the page. Letting the page win damages the form. Renaming the form's resources would mean parsing its content and rewriting every operator that takes a name, which is far too much for this method. The branch right beside it already gives a correct answer: a referenced form keeps its own Resources, so its names can't collide with the page's. Falling back to it costs an extra object and nothing in appearance.

I therefore compute a single inlineContent value from the two existing conditions plus the absence of a clash, and branch on that. HasResourceClash goes through the categories of the form's resources, and for every name that both sides define it compares the two objects. MergeResources does the copying afterwards. Going through whatever categories the form holds, rather than keeping a list of them, means patterns, shadings and marked-content properties are covered without naming each one. Entries that are not dictionaries, such as the ProcSet array, define no names, and both helpers pass over them.

Take the F1 example again with the new lines. HasResourceClash finds F1 in both Font dictionaries with A and B as different objects and returns true, so inlineContent is false. The form goes in as a reference and the page keeps F1 bound to A. If instead the form has F2 bound to B and an ExtGState entry GS0, and the page has F1 but no ExtGState, there is no clash. The content is inlined, F2 joins the page's Font dictionary, and a new ExtGState dictionary holding GS0 is created on the page's resources. Under the present lines F2 would arrive and GS0 would not.

The comparison is by reference, which is deliberately strict. Two separate but identical font dictionaries count as a clash, and so do two separate name objects that spell the same colour space. The worst result is a referenced form where inlining would have been harmless, and the drawing is still correct. A deep comparison would have to follow streams and possibly cyclic graphs for little gain. Whether reading the same indirect object twice returns the same instance is probably so but still has to be checked. If it does not, more forms will be referenced, and none will be drawn wrongly.

Sharing needs some care as well. The form and the page may use the very same Resources dictionary, or the same category dictionary inside different ones. Writing into a dictionary while enumerating its keys is unsafe, so MergeResources skips a category when both sides hold the same object. When the page lacks a category, I create a new dictionary and fill it instead of attaching the form's own. Otherwise a later merge into the page would quietly change the form too.

A form without Resources has nothing to clash and nothing to merge, so it is inlined as before. I also leave the block that creates an empty Font dictionary on the page alone, since dropping it would be a separate change in output. The matrix handling and the closing entry written on both paths stay as they are. The method signature stays too, so callers need no adjustment.

Callers can notice two things. Some forms that used to be inlined with nodeID set are now referenced, because a name clashes. The page's resources can also gain categories other than Font. The comment above the branch describes the font-only copy and the overwriting, and the summary gives only the two existing conditions for inlining, so both have to change along with the code, and the overview at the top should mention the merge.

Tests should pin a form with a graphics state and an image, checking that both names resolve on the page after inlining. They should also pin a font name bound to different objects, checking that the page's binding survives and the form appears as a reference. A name bound to the same object on both sides should still inline. The last case is a form sharing the page's Resources dictionary, which should inline without an exception and leave that dictionary's entries as they were.

@@ -6,8 +6,8 @@
  * and flag bits, and swap fonts through a cache dictionary that the caller supplies and keeps
  * between calls. The two drawing methods get a widget's normal appearance stream, building it
  * through the annotation when AP is missing. They register the stream in the page's XObject
- * resources under a fresh key, or inline it, and append a transform and a reference to the end of
- * a content stream.
+ * resources under a fresh key and append a transform and a reference to the end of a content
+ * stream, or append its content inline and merge the resources it names into the page's.
  */
 namespace MivaFen.Mono {
 	using System;
@@ -830,9 +830,10 @@
 		
 		/// <summary>
 		/// Matches CloneTextFile up to the transformation, with two differences. DeleteNode gets
-		/// the negation of nodeID. When nodeID is set and the stream has an optionsLength entry,
-		/// the decoded content is written straight into the content stream rather than referenced
-		/// as an XObject. Both paths finish by writing entry 24832.
+		/// the negation of nodeID. When nodeID is set, the stream has an optionsLength entry and
+		/// none of its resource names clashes with the page's, the decoded content is written
+		/// straight into the content stream, and its resources are merged into the page's, rather
+		/// than referenced as an XObject. Both paths finish by writing entry 24832.
 		/// </summary>
 		internal static void ReplaceGroup(PdfAnnotation syncObjectHandle, PdfCosDictionary firstNode, Stream nodeInstance, bool handlerID, bool nodeID) {
 			if (handlerID) {
@@ -966,11 +967,17 @@
 				
 				BookmarkInvoker.CloneDirectory(nodeInstance, ClientSettings.CloneDirectory(24785));
 				
+				// Inlined content looks its resource names up on the page. When one of them already
+				// means something else there, the form is referenced instead, since a form XObject
+				// keeps its own resources.
+				PdfCosDictionary frmResources = frmContent[PdfNames.Resources] as PdfCosDictionary;
+				bool inlineContent = nodeID && frmContent[PdfCustomNames.optionsLength] != null
+					&& (frmResources == null || !HasResourceClash(frmResources, resources));
+				
 				// The inline path writes the form Matrix only when matrix.DisposeMethod is false,
-				// then the decoded content. It then copies the form's Font resources into the page
-				// Font dictionary so font names used inline resolve; a page font with the same
-				// name is overwritten.
-				if (nodeID && frmContent[PdfCustomNames.optionsLength] != null) {
+				// then the decoded content. It then merges all of the form's named resources into
+				// the page resources so the names used inline resolve.
+				if (inlineContent) {
 					if (!matrix.DisposeMethod) {
 						BookmarkInvoker.Register(nodeInstance, new double[] {matrix.M11, matrix.M12, matrix.M21, matrix.M22, matrix.TX, matrix.TY});
 						BookmarkInvoker.CloneDirectory(nodeInstance, ClientSettings.CloneDirectory(24814));
@@ -984,12 +991,8 @@
 						resources[PdfNames.Font] = fontDictionary;
 					}
 					
-					PdfCosDictionary frmResources = frmContent[PdfNames.Resources] as PdfCosDictionary;
-					PdfCosDictionary frmFontDictionary = frmResources != null ? frmResources[PdfNames.Font] as PdfCosDictionary : null;
-					if (frmFontDictionary != null) {
-						foreach (string fontName in frmFontDictionary.Keys) {
-							fontDictionary[fontName] = frmFontDictionary[fontName];
-						}
+					if (frmResources != null) {
+						MergeResources(frmResources, resources);
 					}
 				} else {
 					// Find a unique key for the form xobject in the resources xobject dictionary.
@@ -1013,5 +1016,57 @@
 				BookmarkInvoker.CloneDirectory(nodeInstance, ClientSettings.CloneDirectory(24832));
 			}
 		}
+		
+		/// <summary>
+		/// Tells whether inlining a form would give a resource name two meanings: true when some
+		/// category, such as Font, binds the same name to different objects in the two resource
+		/// dictionaries. Objects are compared by reference. Entries that are not dictionaries,
+		/// such as the ProcSet array, define no names and are ignored.
+		/// </summary>
+		private static bool HasResourceClash(PdfCosDictionary formResources, PdfCosDictionary pageResources) {
+			foreach (string category in formResources.Keys) {
+				PdfCosDictionary formCategory = formResources[category] as PdfCosDictionary;
+				PdfCosDictionary pageCategory = pageResources[category] as PdfCosDictionary;
+				if (formCategory == null || pageCategory == null) {
+					continue;
+				}
+				
+				foreach (string name in formCategory.Keys) {
+					PdfCosObject formValue = formCategory[name];
+					PdfCosObject pageValue = pageCategory[name];
+					if (formValue != null && pageValue != null && !object.ReferenceEquals(formValue, pageValue)) {
+						return true;
+					}
+				}
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Adds every named resource of a form to the page resources, creating missing categories.
+		/// Names the page already has are left alone, so HasResourceClash must be false beforehand.
+		/// </summary>
+		private static void MergeResources(PdfCosDictionary formResources, PdfCosDictionary pageResources) {
+			foreach (string category in formResources.Keys) {
+				PdfCosDictionary formCategory = formResources[category] as PdfCosDictionary;
+				PdfCosDictionary pageCategory = pageResources[category] as PdfCosDictionary;
+				// A category shared by both sides must not be written to while it is enumerated.
+				if (formCategory == null || object.ReferenceEquals(formCategory, pageCategory)) {
+					continue;
+				}
+				
+				if (pageCategory == null) {
+					pageCategory = new PdfCosDictionary();
+					pageResources[category] = pageCategory;
+				}
+				
+				foreach (string name in formCategory.Keys) {
+					if (pageCategory[name] == null) {
+						pageCategory[name] = formCategory[name];
+					}
+				}
+			}
+		}
 	}
 }
